When the friend list refreshes during the six-second wait after an invite, an online friend's row drops its invited mark and offers the invite button again, so the same person can be asked twice. When the wait ends, the button also replaces an offline or in-game mark that appeared meanwhile. The invited mark should last through refreshes, and the end of the wait should leave newer marks alone.

An invite leaves two things on the row: the invited tag and a six-second timer that brings the button back. Neither side takes the other into account. The status branch in UpdateVo asks only whether vo.status is 1 and whether the friend is in the team, then calls OnInviteBtnShow. The timeout calls OnInviteBtnShow whichever tag is up by then. The panel refreshes rows and can also press invite on every row in a loop, so an early button probably means a second request to someone who has only just been asked.

Take a friend with status 1 who is not in the team, invited two seconds ago. A refresh today runs OnInviteBtnShow, and the invited tag is gone four seconds early. With the new condition the branch sees that the invite is still waiting and leaves the tags as they are, and the timer restores the button at six seconds. Now take the same friend when a refresh at two seconds finds status 0. OffLine runs both before and after the change. Today the timer then puts the invite button on an offline friend; with the new check it finds the invited tag no longer up and returns, so the offline tag stays. Status 10 works the same way with the gaming tag.

I could keep a separate flag for the wait, but SetAllTagFalse would then have to clear it, and the flag would have to be kept in step with the invited tag. The alreadyInvite object already carries that state, because tags replace one another. Its active state alone is not quite enough: before any invite it is whatever the prefab was saved with, and I don't want a new row to look invited for that reason. Requiring a nonzero timerId as well settles it, since that id is only set once an invite has gone out.

Keeping the tag does open one trap. SetData is public, and if a row is handed a different friend during the wait, the new friend would inherit the invited tag. The panel creates a new row for the data it sets, so this probably never happens today, but comparing playerId with vo.fid before it is overwritten is cheap. In that case the row goes back to the invite button first, and the status branch then picks the right tag. The old timer may still fire, but it finds no invited tag and does nothing.

Some sequences still bring the button back early, such as offline and then online again within the same wait. The offline tag has already replaced the invited one, so I accept that. Tests should pin down a refresh with status 1 during the wait, a change to 0 or 10 before the timeout, the plain timeout that still restores the button, and a row given another friend mid-wait.

@@ -4,8 +4,9 @@
  * UpdateVo fills head, name, level and stars, then picks a status tag from the online status and
  * the panel's team check. Pressing invite marks the row as invited; unless the friend is already
  * in the team, it sends an invitation request and starts a six-second timer that brings the invite
- * button back. Every tag method first clears the others through SetAllTagFalse, so tags replace
- * one another.
+ * button back if the row still shows as invited. A refresh during that wait keeps the invited tag
+ * for an online friend. Every tag method first clears the others through SetAllTagFalse, so tags
+ * replace one another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,10 +124,30 @@
             return;
         }
 		
+        // A tag that replaced the invited one during the wait, such as offline or gaming, is newer
+        // than the invite and stays.
+        if (!IsInviteWaiting())
+        {
+            return;
+        }
     	OnInviteBtnShow();
+    }
+
+    /// <summary>
+    /// True while the row shows the invited tag for an invite it has sent. The timer id is checked
+    /// too, because before the first invite the tag only has the state saved in the prefab.
+    /// </summary>
+    bool IsInviteWaiting()
+    {
+        return timerId != 0 && alreadyInvite.activeSelf;
     }
 	
 	public void SetData(MyFriendJsonInfo vo){
+        // A waiting invite belongs to the previous friend and must not carry over to another one.
+        if (playerId != vo.fid && IsInviteWaiting())
+        {
+            OnInviteBtnShow();
+        }
         mVo = vo;
         playerId = vo.fid;
         UpdateVo(vo);
@@ -169,7 +190,8 @@
             OpenStar((int)starInLevel, (int)lvConfig.Stars);
             }
         // Status 0 calls OffLine, 10 calls OnGaming, and 1 shows the invite button unless the
-        // friend is in the team; other values leave the tags as they were.
+        // friend is in the team or an invite is still waiting; other values leave the tags as they
+        // were.
         if (vo.status == 0)
         {
             OffLine();
@@ -177,7 +199,7 @@
         else if (vo.status == 1)
         {
             bool isInTeam = teamPanel.CheckInTeam(playerId);
-            if (!isInTeam)
+            if (!isInTeam && !IsInviteWaiting())
             {
                 OnInviteBtnShow();
             }
